UpdatePrismeExportId and UpdateMedComExportId both record their export as a mark in exportBatchId on the invoice, but DBHelper has no way to ask whether a given invoice already carries one. Anyone who needs the answer has to query the table and know which bit belongs to which export. Please let callers ask, per invoice ID, whether each of the two exports has been recorded, independently of the other. An empty exportBatchId should count as not recorded, and an unknown invoice should be an error, not a "no". Recording itself must work as it does today.

DBHelper records exports but does not report them for a single invoice. UpdatePrismeExportId finishes by running an UPDATE that ORs 1 into exportBatchId, and UpdateMedComExportId starts with one that ORs 2 into the same column. The header comment says that one invoice can carry both marks, and yet the only readers it mentions next to them are the GetMax methods, which give the highest ID in each export table. That says nothing about one particular invoice.

The need follows from the column being a bit field. Somebody who wants to know whether an invoice has been through one of the exports must fetch exportBatchId and test the right bit. The meaning of 1 and 2 exists only as literals inside two SQL strings and in comments. A reader elsewhere that compares the whole value with 1 looks right until an invoice carries both marks and holds 3.

I therefore want two plain questions on the helper, IsExportedToPrisme and IsExportedToMedCom, each taking the invoice ID as an int, the same type the update methods take. They sit directly after the update methods, so that writing and reading the marks stay together. Both pass through one private method, HasExportMark, which fetches the column and tests a single bit.

The alternative is to hand out the raw number and let callers do the masking. That is less code here, but it leaves the very knowledge I want to contain spread over the callers. Another possibility is to look for rows in the export tables or in PRIDANIA_MEDCOM_LOG. I reject that because the mark on the invoice is what both update methods have in common, and because the log row is written after the bit, so the two can disagree when the log insert fails.

Once there is a reader, the bit values have to be agreed between reader and writer. I give them names, EXPORTMARK_PRISME for 1 and EXPORTMARK_MEDCOM for 2, next to BKTINVOICE_EXPORTBATCHID, and both UPDATE statements build their text from them. The constants are ints, so concatenation yields the same characters as before. For invoice 17 the first statement still ends in "exportBatchId | 1 WHERE InvoiceId = 17", and the second still has "| 2" in that position. These values are already stored, so the comment on the constants says they must not change.

Take an invoice whose exportBatchId is 0 and which goes through UpdateMedComExportId. The column becomes 2. With the present code the helper offers no answer about it at all. With the new methods, IsExportedToPrisme computes 2 & 1, which is 0, and returns false, while IsExportedToMedCom computes 2 & 2, which is 2, and returns true. If UpdatePrismeExportId then succeeds for the same invoice, 2 | 1 gives 3, and both methods return true.

An invoice ID that matches no row deserves its own treatment. Returning false would read as "not exported yet" and could lead a caller to go ahead with something that does not exist. I throw an ArgumentException with the invoice ID in the message instead, which is also the kind of failure I would expect callers of this helper to recognise. The documentation of both public methods says so.

A NULL in exportBatchId is different, because the invoice exists and merely has no marks. The new method checks IsNull first and returns false, which also keeps Convert.ToInt32 away from a DBNull it cannot convert. There is a catch on the writing side: in SQL, NULL | 1 is still NULL, so an invoice that starts with NULL never gets its mark from the current UPDATE. Whether the column can be NULL in practice still has to be checked against the schema.

I considered wrapping the column in ISNULL in the two UPDATE statements and decided against it here. It would change what is stored for such invoices, and some selection of invoices to export may well depend on NULL. That is a separate decision about recording, and recording is meant to stay as it is. The comment on HasExportMark states the limitation openly, so nobody takes a false for such an invoice as more than it is.

It also helps to be clear about what a mark means when something goes wrong. UpdatePrismeExportId throws before it reaches its UPDATE if the item insert does not affect exactly one row, so a failed attempt sets no bit, and I add that to its summary. UpdateMedComExportId sets its bit before it inserts the log row, so IsExportedToMedCom can return true although that row is missing. Its documentation mentions this rather than promising a log entry.

For callers nothing changes. PrismeTask and GE550010QTask call UpdatePrismeExportId with four arguments and MedComTask calls UpdateMedComExportId with four, and both signatures stay put. The read goes over the "PrireRel" connection, the same one the two UPDATE statements use, through DataManager.Execute, which takes a query and a connection and gives back a DataTable. The query is assembled from the table and column constants and an int, so it needs no new import.

A test should pin the independence of the two answers first: with 0 both are false, with 1 only the first is true, with 2 only the second, and with 3 both. Next come a NULL column giving false twice and an unknown invoice ID giving an ArgumentException from either method. A last one should go through the writers, calling UpdatePrismeExportId and checking that only IsExportedToPrisme turns true on an invoice that starts at 0, because that is what ties the shared constants to the stored bits.

@@ -4,7 +4,8 @@
  * over the "ElbeTo" connection. Every method fetches its connection from
  * DataManager.ActiveConnection by name on each call, and none of them closes or disposes it.
  * UpdatePrismeExportId and UpdateMedComExportId each set a separate bit in
- * PRIDANIAInvoice.exportBatchId, so one invoice can carry both marks. The GetMax methods report
+ * PRIDANIAInvoice.exportBatchId, so one invoice can carry both marks. IsExportedToPrisme and
+ * IsExportedToMedCom read those marks back for a single invoice. The GetMax methods report
  * the highest ID in each export table, or 0 when the table is empty.
  */
 using System;
@@ -76,6 +77,17 @@
         /// </summary>
         public const string BKTINVOICE_EXPORTBATCHID = "exportBatchId";   
         
+        /// <summary>
+        /// Bit that UpdatePrismeExportId sets in exportBatchId and IsExportedToPrisme tests. The
+        /// value is stored on existing invoices, so it must not change.
+        /// </summary>
+        public const int EXPORTMARK_PRISME = 1;
+        /// <summary>
+        /// Bit that UpdateMedComExportId sets in exportBatchId and IsExportedToMedCom tests. The
+        /// value is stored on existing invoices, so it must not change.
+        /// </summary>
+        public const int EXPORTMARK_MEDCOM = 2;
+
         public const string INVOICE_STATUS_SENDING = "300";
         
         public const string BKTINVOICEITEM_ITEMID = "itemId";
@@ -212,7 +224,8 @@
         /// <summary>
         /// Records a Prisme export for one invoice: at most one PRIDANIAInvoiceExport header per
         /// invoice, then a new item row, then sets bit 1 of exportBatchId. Throws if the item
-        /// insert does not affect exactly one row; the header insert is not undone in that case.
+        /// insert does not affect exactly one row; the header insert is not undone in that case,
+        /// but the bit is not set either, so IsExportedToPrisme does not count the failed attempt.
         /// </summary>
         public static void UpdatePrismeExportId(int invoiceId, int exportId, int transactionId, string beskrivelse)
         {
@@ -257,7 +270,7 @@
             // The bitwise OR sets bit 1 and keeps the other bits. For example, 2 becomes 3 and 1
             // stays 1, so running this twice is harmless. It runs on the "PrireRel" connection,
             // separate from the export inserts above.
-            DataManager.ExecuteNonQuery("UPDATE PRIDANIAInvoice SET exportBatchId = exportBatchId | 1 WHERE InvoiceId = " + invoiceId, DataManager.ActiveConnection("PrireRel"));
+            DataManager.ExecuteNonQuery("UPDATE PRIDANIAInvoice SET exportBatchId = exportBatchId | " + EXPORTMARK_PRISME + " WHERE InvoiceId = " + invoiceId, DataManager.ActiveConnection("PrireRel"));
         }
 
         /// <summary>
@@ -268,7 +281,7 @@
         {
             // OR with 2 keeps bit 1. For example, 1 becomes 3, and a value that already has bit 2
             // is unchanged.
-            DataManager.ExecuteNonQuery("UPDATE PRIDANIAInvoice SET exportBatchId = exportBatchId | 2 WHERE InvoiceId = " + invoiceId, DataManager.ActiveConnection("PrireRel"));
+            DataManager.ExecuteNonQuery("UPDATE PRIDANIAInvoice SET exportBatchId = exportBatchId | " + EXPORTMARK_MEDCOM + " WHERE InvoiceId = " + invoiceId, DataManager.ActiveConnection("PrireRel"));
             var logInsertCommand = new SqlCommand("INSERT INTO PRIDANIA_MEDCOM_LOG(invoiceId,medcomFileName,medcomLetterId,sent) values ("
                                         + invoiceId + ",@filename,@kuvertId,'" + timestamp.ToString("yyyy-MM-dd HH:mm:ss.s") + "')",
                                         DataManager.ActiveConnection("PrireRel"));
@@ -278,6 +291,52 @@
             logInsertCommand.ExecuteNonQuery();
         }
         #endregion Update ExportId
+
+        #region Export marks
+        /// <summary>
+        /// Tells whether UpdatePrismeExportId has marked the invoice, regardless of the other
+        /// mark. Throws an ArgumentException when the invoice does not exist.
+        /// </summary>
+        public static bool IsExportedToPrisme(int invoiceId)
+        {
+            return HasExportMark(invoiceId, EXPORTMARK_PRISME);
+        }
+
+        /// <summary>
+        /// Tells whether UpdateMedComExportId has marked the invoice, regardless of the other
+        /// mark. The mark is set before the PRIDANIA_MEDCOM_LOG row is written, so true does not
+        /// guarantee a log row. Throws an ArgumentException when the invoice does not exist.
+        /// </summary>
+        public static bool IsExportedToMedCom(int invoiceId)
+        {
+            return HasExportMark(invoiceId, EXPORTMARK_MEDCOM);
+        }
+
+        /// <summary>
+        /// Tests one bit of exportBatchId. A NULL value counts as unmarked. Note that the update
+        /// methods leave NULL as NULL, since NULL | 1 is NULL in SQL.
+        /// </summary>
+        private static bool HasExportMark(int invoiceId, int mark)
+        {
+            SqlConnection con = DataManager.ActiveConnection("PrireRel");
+            DataTable dtb = DataManager.Execute("SELECT " + BKTINVOICE_EXPORTBATCHID + " FROM " + INVOICETABLE +
+                                                " WHERE " + BKTINVOICE_INVOICEID + " = " + invoiceId, con);
+            // An unknown invoice must not be mistaken for one that still awaits its export.
+            if (dtb.Rows.Count == 0)
+            {
+                throw new ArgumentException("No invoice found when reading export marks for invoiceid = " + invoiceId);
+            }
+
+            DataRow row = dtb.Rows[0];
+            if (row.IsNull(BKTINVOICE_EXPORTBATCHID))
+            {
+                return false;
+            }
+            // Only the asked bit counts. For example, 3 carries both marks and 2 only the second.
+            int marks = Convert.ToInt32(row[BKTINVOICE_EXPORTBATCHID]);
+            return (marks & mark) == mark;
+        }
+        #endregion Export marks
 
         #region Email
 		/// <summary>
